Cancellation is handled unevenly across the Box download and token calls. If the caller cancels while a method is still waiting for the HTTP service to start, the cancellation escapes as an exception, or looks like a service that never started. That contradicts the documented null result. A request that times out is logged as a polite cancellation in the downloads. In the token call, a real cancellation is logged as an error. Cancellation by the caller should give the documented quiet result everywhere, and `EnsureAuthenticatedAsync` should return false. Timeouts and other failures should still be reported as errors.

Every public method here starts with the same gate. If `_httpService` is not running, it awaits `WaitUntilRunningAsync` with a 60-second limit and the caller's `cancellationToken`. That await sits outside the try block in `DownloadFileAsync`, `DownloadImageAsync` and `GetAccessTokenAsync`. `EnsureAuthenticatedAsync` has no try block at all. `WaitUntilRunningAsync` probably honours the token the usual way, by throwing `OperationCanceledException`, though that still has to be checked. If it does, a caller who cancels during the startup wait gets an exception out of a method whose summary promises null "when cancelled". If instead it returns false on cancellation, the method logs the "service did not start" warning for something the caller chose to do. Either way the outcome is wrong.

The inner try blocks have the opposite problem. `catch (OperationCanceledException)` catches every cancellation-typed exception, whatever its cause. HttpClient probably reports its own request timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`. So when a download times out while the caller's token is untouched, the code logs the same information-level cancellation message that a real cancel produces. The failure is then invisible in the logs as an error.

`GetAccessTokenAsync` has the reverse flaw. Its own comment says it has no separate cancellation catch, so a caller who cancels is logged as an error through `ahU`. The one fact that separates the two cases is available everywhere: whether `cancellationToken.IsCancellationRequested` is true. I build the whole change on that fact.

Take a download where the service is not running and the caller cancels a few seconds into the 60-second wait. Today `DownloadFileAsync` probably lets the exception fly to the caller. After the change, the wait is wrapped in its own try. The filter `when (cancellationToken.IsCancellationRequested)` matches, and the method logs the same information message it already uses for cancellation (`ahk` for files, `ahP` for images) and returns null. If the wait returns false rather than throwing, the new `if (!isRunning)` branch checks the token first. It takes the same cancellation path, and only falls through to the existing `ahi` or `ahN` warning when nobody cancelled.

Now take a download whose request times out inside `CallAsync` while the caller's token is still live. Today the first catch takes it, logs information and returns null. After the change, the filter is false, so the exception reaches the general `catch (Exception exception)`. That catch logs it as an error with the exception attached (`ahL` or `ahp`) and still returns null. The return value is the same; only the log level and detail change, which is what an operator needs to see.

I keep the short-circuit that skips the wait when the service is already running. It becomes `isRunning = _httpService.IsRunning || await ...` inside the try, which still only waits when needed. The comment about short-circuiting stays true, and I extend it to say how a cancelled wait is treated.

I considered one shared helper for the wait. It would have to report three states: running, not started, and cancelled. That means a nullable bool or an out-style tuple. Each caller would then still need its own branch to pick its own log string, so the helper saves little and hides the flow. Writing the small try block inline in each method keeps each method's log messages where they already are, and matches how the methods are written now: each one is self-contained.

`EnsureAuthenticatedAsync` returns a bool and has no null to fall back on. A cancelled wait says nothing about whether the service could authenticate. So I return false and skip the `ahQ` warning, both when the wait throws under a cancelled token and when it returns false with the token cancelled. A caller that today probably sees an exception on cancellation will now see false. I name that in the task because it is a behaviour change callers can notice. The doc comment says the result depends only on whether the service is running or starts within 60 seconds, so I extend it to mention the cancelled case.

`GetAccessTokenAsync` gets the same wrapped wait. It has no existing cancellation message, and I do not want to introduce a literal that breaks the file's message convention. So a cancelled wait and a cancelled request both return null without logging. Its doc summary already lists null as the failure outcome, so callers see no new shape of result. I add a filtered `catch (OperationCanceledException)` ahead of the general catch and rewrite the comment that claimed there was no cancellation catch. Timeouts and other faults there still go to the general catch and log `ahU` as before.

The credentials branch in `GetAccessTokenAsync` runs between the wait and the try. It is untouched: missing credentials still produce the non-null response with an empty `AccessToken`.

Some edge cases need care. A token cancelled after the body copy has finished cannot change anything, because `ToArray` has already run and the result is returned. A token that is already cancelled when the method is entered, with the service running, skips the wait. It then probably makes `CallAsync` throw, which the filtered catch handles. An `OperationCanceledException` raised under a different token while the caller's token is also cancelled is still treated as the caller's cancellation. That is acceptable, because the caller did ask to stop. The argument checks for version, fileId, imageToken and width run before any of this, so their order and warnings stay exactly as they are.

The comment above the file body copy says the first catch turns any cancellation into null. I change it to say "the caller's token". I also add a short comment on the filtered catch in `DownloadFileAsync` explaining why timeouts fall through. `DownloadImageAsync` says it works the same way, so it gets the identical filter without repeating the explanation.

A test should pin down several cases. With a fake `_httpService` that is not running and a wait that throws on cancellation, cancelling the token should give null from both downloads, null from `GetAccessTokenAsync`, and false from `EnsureAuthenticatedAsync`, with no exception. With a wait that returns false while the token is cancelled, the same results should appear and the "did not start" warning should not be logged. With a live token and a `CallAsync` that throws `TaskCanceledException`, the downloads should return null and log at error level with the exception. A plain false from the wait with a live token should still produce the existing warnings.

@@ -43,9 +43,26 @@
                 return null;
             }
             // Because of short-circuiting, the 60-second wait runs only when the service is not
-            // already running.
-            if (!_httpService.IsRunning && !await _httpService.WaitUntilRunningAsync(TimeSpan.FromSeconds(60.0), cancellationToken))
-            {
+            // already running. Cancelling the wait is reported like any other cancellation
+            // instead of escaping as an exception or being mistaken for a service that never
+            // started.
+            bool isRunning;
+            try
+            {
+                isRunning = _httpService.IsRunning || await _httpService.WaitUntilRunningAsync(TimeSpan.FromSeconds(60.0), cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                GetLogger()?.LogInformation(cfxString.ahk());
+                return null;
+            }
+            if (!isRunning)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    GetLogger()?.LogInformation(cfxString.ahk());
+                    return null;
+                }
                 GetLogger()?.LogWarning(cfxString.ahi());
                 return null;
             }
@@ -68,12 +85,16 @@
                 }
                 using MemoryStream memoryStream = new MemoryStream();
                 using Stream source = await httpResponseMessage.Content.ReadAsStreamAsync();
-                // The body is copied in 81920-byte chunks. Cancelling during the copy raises
-                // OperationCanceledException, which the first catch turns into a null result.
+                // The body is copied in 81920-byte chunks. Cancelling the caller's token during
+                // the copy raises OperationCanceledException, which the first catch turns into a
+                // null result.
                 await source.CopyToAsync(memoryStream, 81920, cancellationToken);
                 result = memoryStream.ToArray();
             }
-            catch (OperationCanceledException)
+            // Only a cancellation the caller asked for is reported as one. A cancellation that
+            // comes from elsewhere, such as a request timeout, falls through to the general
+            // catch and is logged as the failure it is.
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
                 GetLogger()?.LogInformation(cfxString.ahk());
                 return null;
@@ -103,8 +124,23 @@
                 GetLogger()?.LogWarning(cfxString.ahm());
                 return null;
             }
-            if (!_httpService.IsRunning && !await _httpService.WaitUntilRunningAsync(TimeSpan.FromSeconds(60.0), cancellationToken))
-            {
+            bool isRunning;
+            try
+            {
+                isRunning = _httpService.IsRunning || await _httpService.WaitUntilRunningAsync(TimeSpan.FromSeconds(60.0), cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                GetLogger()?.LogInformation(cfxString.ahP());
+                return null;
+            }
+            if (!isRunning)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    GetLogger()?.LogInformation(cfxString.ahP());
+                    return null;
+                }
                 GetLogger()?.LogWarning(cfxString.ahN());
                 return null;
             }
@@ -131,7 +167,7 @@
                 await source.CopyToAsync(memoryStream, 81920, cancellationToken);
                 result = memoryStream.ToArray();
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
                 GetLogger()?.LogInformation(cfxString.ahP());
                 return null;
@@ -146,7 +182,8 @@
 
         /// <summary>
         /// Performs no request of its own. The result depends only on whether _httpService is
-        /// running now or starts within 60 seconds. The compiler fills in source with the caller's
+        /// running now or starts within 60 seconds, and is false without a warning when the
+        /// wait is cancelled. The compiler fills in source with the caller's
         /// member name, and it appears only in the warning.
         /// </summary>
         public async Task<bool> EnsureAuthenticatedAsync(CancellationToken cancellationToken = default, [CallerMemberName] string source = "")
@@ -155,8 +192,17 @@
             {
                 return true;
             }
-            bool result = await _httpService.WaitUntilRunningAsync(TimeSpan.FromSeconds(60.0), cancellationToken);
-            if (!result)
+            bool result;
+            try
+            {
+                result = await _httpService.WaitUntilRunningAsync(TimeSpan.FromSeconds(60.0), cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // A cancelled wait says nothing about the service, so it is not warned about.
+                return false;
+            }
+            if (!result && !cancellationToken.IsCancellationRequested)
             {
                 GetLogger()?.LogWarning(cfxString.ahQ(), source);
             }
@@ -171,8 +217,23 @@
         public async Task<BoxAccessTokenResponse?> GetAccessTokenAsync(CancellationToken cancellationToken = default)
         {
             GetLogger()?.LogInformation(cfxString.ahq());
-            if (!_httpService.IsRunning && !await _httpService.WaitUntilRunningAsync(TimeSpan.FromSeconds(60.0), cancellationToken))
-            {
+            // A cancelled wait returns null quietly rather than escaping as an exception or
+            // being reported as a service that never started.
+            bool isRunning;
+            try
+            {
+                isRunning = _httpService.IsRunning || await _httpService.WaitUntilRunningAsync(TimeSpan.FromSeconds(60.0), cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+            if (!isRunning)
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
                 GetLogger()?.LogWarning(cfxString.ahR());
                 return null;
             }
@@ -188,8 +249,8 @@
                     Message = cfxString.ahS()
                 };
             }
-            // This method has no separate cancellation catch, so a cancelled request is logged as
-            // an error by the general catch.
+            // A cancellation the caller asked for returns null without being logged as an error;
+            // any other failure, including a request timeout, is logged by the general catch.
             try
             {
                 using ByteArrayContent requestContent = new ByteArrayContent(Array.Empty<byte>())
@@ -228,6 +289,10 @@
                     Message = payload.C
                 };
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
             catch (Exception exception)
             {
                 GetLogger()?.LogError(exception, cfxString.ahU());
